The reference picker lets a host assign its four collections (DotNet, Lib, Local and Use), but an assignment made after the control has loaded does not reach the screen. The list keeps showing the old collection while the property holds the new one, so what the user sees and what the host reads back can disagree. Assigning any of the four should switch the matching list at once, and the control should announce the replacement to anyone observing it. Starting collections, property names and types, and the read-only direction of the lists must stay as they are.

The four collection properties are plain auto-properties with public setters, and the comment above them admits the catch: only the values present when Loaded runs are bound, and a later assignment does not rebind. The setter therefore accepts a value that the screen ignores. That is an awkward contract for a control whose whole job is to show these collections and let the user move entries between them.

The cause lies in how the Loaded handler builds its bindings. Each one takes the collection object itself as Source and ReferenceAssCollection as the path. Once that binding exists it knows nothing of the property the collection came from. Replacing the property value changes a field on the control, and nothing connects that field to the list. Even a change notice from the control would not help today, because no binding looks at the control.

A concrete case shows the harm. Say the control loads with its initial empty use collection, and the host then assigns another collection holding two references to AssemblyReferenceCollection_Use. Under the present code LV_UsedLib is still bound to the first object and shows nothing, while the property returns the one with two. The buttons are described as working on the use collection, so an add most likely goes into the new object: the host would read three references and the user would still see an empty list.

Two things have to change together. The binding source has to become the control, with a path that goes through the collection property and on to ReferenceAssCollection, and the control has to raise PropertyChanged when one of those properties is assigned. With both in place, the same assignment makes the binding read the property again, find the new object and show its two references. The last step of the path stays what it is now, so whatever updates ReferenceAssCollection gives the list today should keep arriving the same way.

I considered dependency properties, the other natural choice in a WPF control, since they would also let a host bind these values in markup. They come with thread affinity, though: reading one from a background thread throws, while the present properties can be read from anywhere. A script editor may well compile off the UI thread, and I would have to check every reader before taking that on. INotifyPropertyChanged with ordinary backing fields gives the lists what they need and leaves the getters as cheap and unrestricted as they are.

Another option is to have each setter call SetBinding again on its own list. That ties every property to a named view, and it needs care about assignments made before Loaded, when the bindings are not meant to exist yet. Raising a notice has no such ordering problem. Before loading there is no binding to hear it, the null-conditional call does nothing if nobody has subscribed, and the Loaded handler then picks up the current value just as it does now.

The compatibility surface is small. The property names, their type and their public getters and setters stay, and the backing fields start from the same CompilerAsset members and the same fresh empty collection per instance. I know that the project configuration screen copies references into AssemblyReferenceCollection_Use and copies them back out. That code only reads the property and works on the returned object, so it compiles and behaves as before. Observers gain a PropertyChanged event, which is an addition to the class and takes nothing away.

Since the four bindings would differ only in list and property name, I put their construction in one small private method, BindReferences, which takes an ItemsControl and the property name. Using nameof for both the path and the notice matters here, because the two strings must match exactly and a misspelled binding path fails quietly at run time. The notifying method is called RaisePropertyChanged so that it does not become an overload of the OnPropertyChanged that WPF already defines for dependency properties.

A few edges deserve thought. Loaded can fire more than once for the same control, for instance when it sits in a tab; each time the handler sets equivalent bindings again, as it does today. Assigning the same object twice raises a second notice, which costs a re-read and is harmless, so I do not add an equality check. Assigning null leaves the matching list empty, since the path cannot be followed past it; null was never a useful value for these properties and I do not give it a new meaning. The bindings stay OneWay, so no list ever writes back into a property.

A test should run on an STA thread, load the control in a window, replace each of the four properties in turn and check that the matching list's ItemsSource is the new collection's ReferenceAssCollection while the other three are untouched. It should also assign one property before loading and confirm that this value is what appears, and check that PropertyChanged carries the exact property name. The comments that describe the old limitation need to change as well, because they would otherwise tell the next reader that a later assignment is ignored.

@@ -2,10 +2,12 @@
  * Lets the user pick assembly references with four list views. Three views show the DotNet, Lib
  * and Local collections, which start as the CompilerAsset members of the same names, and the
  * fourth shows AssemblyReferenceCollection_Use as it is built. The Loaded handler binds each view
- * to its collection's ReferenceAssCollection property. The add and remove buttons move the
+ * through this control to its collection's ReferenceAssCollection property, so a view follows a
+ * collection that is assigned later. The add and remove buttons move the
  * selected AssemblyReference items into or out of the use collection.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -15,24 +17,59 @@
     /// <summary>
     /// ReferenceImport.xaml 的交互逻辑
     /// </summary>
-    public partial class ReferenceImport : UserControl
+    public partial class ReferenceImport : UserControl, INotifyPropertyChanged
     {
+        private AssemblyReferenceCollection _dotNetReferences = CompilerAsset.AssemblyReferenceCollection_DotNet;
+        private AssemblyReferenceCollection _libReferences = CompilerAsset.AssemblyReferenceCollection_Lib;
+        private AssemblyReferenceCollection _localReferences = CompilerAsset.AssemblyReferenceCollection_Local;
+        private AssemblyReferenceCollection _useReferences = new AssemblyReferenceCollection();
+
         /// <summary>
-        /// The source properties are settable, but only the values present when Loaded runs are
-        /// bound; the properties raise no change notice, so a later assignment does not rebind.
+        /// The collection properties can be assigned at any time; each raises a change notice, so
+        /// a list that is already bound switches to the new collection.
         /// </summary>
-        public AssemblyReferenceCollection AssemblyReferenceCollection_DotNet { get; set; } = CompilerAsset.AssemblyReferenceCollection_DotNet;
-        public AssemblyReferenceCollection AssemblyReferenceCollection_Lib { get; set; } = CompilerAsset.AssemblyReferenceCollection_Lib;
-        public AssemblyReferenceCollection AssemblyReferenceCollection_Local { get; set; } = CompilerAsset.AssemblyReferenceCollection_Local;
+        public AssemblyReferenceCollection AssemblyReferenceCollection_DotNet
+        {
+            get { return _dotNetReferences; }
+            set { _dotNetReferences = value; RaisePropertyChanged(nameof(AssemblyReferenceCollection_DotNet)); }
+        }
+        public AssemblyReferenceCollection AssemblyReferenceCollection_Lib
+        {
+            get { return _libReferences; }
+            set { _libReferences = value; RaisePropertyChanged(nameof(AssemblyReferenceCollection_Lib)); }
+        }
+        public AssemblyReferenceCollection AssemblyReferenceCollection_Local
+        {
+            get { return _localReferences; }
+            set { _localReferences = value; RaisePropertyChanged(nameof(AssemblyReferenceCollection_Local)); }
+        }
         /// <summary>
         /// Each control instance starts with its own empty collection.
         /// </summary>
-        public AssemblyReferenceCollection AssemblyReferenceCollection_Use { get; set; } = new AssemblyReferenceCollection();
+        public AssemblyReferenceCollection AssemblyReferenceCollection_Use
+        {
+            get { return _useReferences; }
+            set { _useReferences = value; RaisePropertyChanged(nameof(AssemblyReferenceCollection_Use)); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         public ReferenceImport()
         {
             InitializeComponent();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void BindReferences(ItemsControl list, string collectionName)
+        {
+            // The source is this control rather than the collection, so that the binding sees the
+            // change notice when the collection property is assigned.
+            list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(collectionName + ".ReferenceAssCollection") { Source = this, Mode = BindingMode.OneWay });
         }
 
         private void Btn_AddToUse_Click(object sender, RoutedEventArgs e)
@@ -79,10 +116,10 @@
         {
             // All four bindings are OneWay, so each list only reads its collection; changes come
             // from the button handlers acting on the collections directly.
-            LV_DotNetLib.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ReferenceAssCollection") { Source = AssemblyReferenceCollection_DotNet, Mode = BindingMode.OneWay });
-            LV_AppLib.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ReferenceAssCollection") { Source = AssemblyReferenceCollection_Lib, Mode = BindingMode.OneWay });
-            LV_LocalLib.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ReferenceAssCollection") { Source = AssemblyReferenceCollection_Local, Mode = BindingMode.OneWay });
-            LV_UsedLib.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ReferenceAssCollection") { Source = AssemblyReferenceCollection_Use, Mode = BindingMode.OneWay });
+            BindReferences(LV_DotNetLib, nameof(AssemblyReferenceCollection_DotNet));
+            BindReferences(LV_AppLib, nameof(AssemblyReferenceCollection_Lib));
+            BindReferences(LV_LocalLib, nameof(AssemblyReferenceCollection_Local));
+            BindReferences(LV_UsedLib, nameof(AssemblyReferenceCollection_Use));
 
         }
 
